An interactive tool loses its earlier base points. Each left press or newly set previous point replaces the last one, so after a misplaced click a tool cannot return to the point before unless it keeps its own list. Let every editor step back through its recorded base points and forward again, with the host following. Tools should be able to ask whether either step is possible, read the current base, and forget the recorded points. A null base or disposal also forgets them, immediate repeats count once, and only the latest 128 need keeping. Existing tools must behave as before.

The editor keeps one base point for ortho drawing, in the private field _prev. Three members write it: setPrev, onSetPrev and onLButtonDw. Each assigns the incoming array to the field, returns if no host is attached, and otherwise passes the same array to CadModuleBase.setPrev. Nothing remembers what the field held before, so the earlier point is gone from the editor as soon as the next one arrives.

That matters for any tool that picks several points in a row. Suppose the user presses at (0, 0, 0), then (100, 0, 0), then at (100, 50, 0) by mistake. Today _prev holds the third point and the other two can no longer be reached through the editor. A tool that wants to withdraw the third press must have collected the points itself and call setPrev with the right one. It cannot even ask the base class which point is in force, because the field is private.

I put the memory in this class because all three writes already happen here. Tools such as NonFoodBaseEditor derive from Editor, so one mechanism in the base serves them without each one copying the same bookkeeping. A list kept in every tool would also miss points that arrive through onSetPrev unless the tool remembered to override that as well.

The shape I choose is an ordered list of points plus an index of the one in force. With only a stack I could go back but not forward, and a user who steps back once too often would have to click the point again by eye. With the index, stepping in either direction is the same move to a neighbouring position. Recording a point after stepping back discards the points ahead of the index, which is what people expect from undo and redo.

The list has to hold copies. The comment on setPrev already warns that the caller's array is kept as given, so later writes to it change the base. If a caller reuses one array for every press, a list of references would contain the same array several times, all showing the latest coordinates. Copying when the next point arrives would be too late for the same reason, so I copy at the moment of recording. With a reused array holding (0, 0, 0) and then (100, 0, 0), the list really contains two different points.

I deliberately leave _prev itself pointing at the caller's array. A tool may probably rely on moving its base by writing into that array, and nothing in this need requires taking that away. The consequence is that such writes reach the base in force but not the recorded copy, so stepping away and coming back restores the point as it was recorded. Reading the current base goes through _prev rather than the list, so it reports live writes, and it hands out a copy so that the reader cannot move the base by accident.

Repeats need care. A tool that overrides onLButtonDw may call the base method and then call setPrev with the same point. Recording both would make the first step back appear to do nothing. I therefore skip a point whose coordinates exactly equal those of the recorded point in force. The comparison is exact on purpose: a tolerance would have to be chosen in world units, and a small but intended move could vanish. If a tool snaps the point between the two calls, both versions are recorded, and I accept that.

The same check makes stepping safe. A step sets the index first and then calls setPrev with a copy of the recorded point. Because setPrev records what it receives, it sees the point equal to the one at the index and adds nothing, so the points ahead survive for stepping forward. Should the host react by sending the same point through onSetPrev, that is harmless too. Going through setPrev, and not writing the field directly, also means an override of setPrev hears about the step and the host is told along the existing path.

Continuing the three presses above, the first step back now moves the index from 2 to 1, makes (100, 0, 0) the base and tells the host. A second step reaches (0, 0, 0), and a third returns false and changes nothing. A step forward from there gives (100, 0, 0) again. If the user instead presses at (0, 80, 0) while at the first point, the list becomes (0, 0, 0), (0, 80, 0) and no forward step remains.

I stop at the first recorded point and do not step into having no base at all. That would mean passing null to the host on the editor's own initiative, and whether the host welcomes it still has to be checked. A tool that passes null to setPrev today keeps getting exactly that: the field becomes null and the host receives null. In addition the recorded points are forgotten, since clearing the base reads as starting over, and stepping back into an earlier contour would surprise the user.

For a tool that finishes one contour and begins another without clearing the base, there is an explicit way to forget the points. It leaves _prev alone, so ortho drawing continues from the same base, and the next recorded point becomes the first one. Dispose_D forgets them as well. That method clears references for both dispose paths, so it is the natural place. I empty the list there and do not set it to null, because the three recording members would otherwise fail if one were called after disposal, where today they simply store the point and return.

The list also needs a bound. A tool that calls setPrev on every mouse move, for instance to drag its base, would add a point for each position and never stop. I keep at most 128 points and drop the oldest when another arrives, so a full list allows 127 steps back. That is far more than a person is likely to undo one at a time, and shifting so short a list costs nothing noticeable. The limit stays private, as no caller has a reason to depend on it.

Existing behaviour stays put in the three recording members: _prev receives the same array, the early return without a host is still there, and the host gets the same call with the same argument. Recording happens before the early return, so an editor created without a host can step through its points too, matching how _prev is stored in that case. Both constructors have to create the list and set the index to -1, because neither calls the other. An override of onLButtonDw that skips the base method records nothing, just as it leaves the base at the older point today.

A hostless editor makes this easy to test. The cases worth pinning are the three presses with steps in both directions and false at each end, a new press after stepping back, one array reused for different points, the same point recorded twice, setPrev with null, and forgetting the points while the base remains. One more should record 129 distinct points and confirm that exactly 127 steps back succeed and end at the second point. A last one should dispose the editor, confirm that a step returns false, and confirm that a later press still does not throw.

@@ -16,6 +16,15 @@
 		private int keyboardAction;
 
 		private double[] _prev;
+		/// <summary>
+		/// Most base points kept for stepping back. Without a limit, a tool that moves its base
+		/// with the mouse would make the list grow for as long as it runs.
+		/// </summary>
+		private const int MaxPrevPoints = 128;
+		// Copies of the base points, in the order they were recorded.
+		private List<double[]> _prevPoints;
+		// Index in _prevPoints of the recorded point in force; -1 when nothing is recorded.
+		private int _prevPos;
 		private EditorStoppedHandler _editorStopped;
 
 		#region const [onKeyboard action]
@@ -48,6 +57,8 @@
 			_topEditor = null;
 			_pNativeEditor = null;
 			_prev = null;
+			_prevPoints = new List<double[]>();
+			_prevPos = -1;
 			// Defaults to true so that exit() also tells the top editor, if one is attached;
 			// setOnStopTopEditor(false) stops that and leaves only the event listeners.
 			_stopTopEditor = true;
@@ -62,6 +73,8 @@
 			_topEditor = null;
 			_pNativeEditor = null;
 			_prev = null;
+			_prevPoints = new List<double[]>();
+			_prevPos = -1;
 			_stopTopEditor = true;
 		}
 
@@ -78,9 +91,12 @@
 			}
 		}
 		/// <summary>
-		/// Only drops references. It does not call OnDispose and does not set the disposed flag.
+		/// Only drops references and the recorded base points. It does not call OnDispose and does
+		/// not set the disposed flag.
 		/// </summary>
 		private void Dispose_D() {
+			// The list is emptied, not set to null: a late setPrev must still work.
+			forgetPrevPoints();
 			_apiEditor = null;
 			_topEditor = null;
 			_pNativeEditor = null;
@@ -206,12 +222,93 @@
 		}
 		/// <summary>
 		/// The caller's array is kept as given, not copied, so later writes to it also change the
-		/// point used as the ortho base. _prev is stored even without a host.
+		/// point used as the ortho base. _prev is stored even without a host. The point is also
+		/// recorded, as a copy, for stepBackPrev; null forgets the recorded points.
 		/// </summary>
 		public virtual void setPrev(double[] prev) {
 			_prev = prev;
+			recordPrevPoint(prev);
 			if(_apiEditor == null) return;
 			CadModuleBase.setPrev(prev);
+		}
+		/// <summary>
+		/// Returns a copy of the point now used as the ortho base, or null when there is none.
+		/// It is read from _prev, so later writes to the array given to setPrev show up here.
+		/// </summary>
+		public double[] getPrevPoint() {
+			if(_prev == null) return null;
+			return (double[]) _prev.Clone();
+		}
+		/// <summary>
+		/// True when there is an earlier recorded base point to return to.
+		/// </summary>
+		public bool canStepBackPrev() {
+			return _prevPos > 0;
+		}
+		/// <summary>
+		/// True when a step back can be taken again in the other direction.
+		/// </summary>
+		public bool canStepForwardPrev() {
+			return _prevPos < _prevPoints.Count - 1;
+		}
+		/// <summary>
+		/// Makes the base point recorded before the current one the base again.
+		/// </summary>
+		/// <returns>false if there is no earlier point; nothing changes then.</returns>
+		public bool stepBackPrev() {
+			return moveToPrevPoint(_prevPos - 1);
+		}
+		/// <summary>
+		/// Returns to the base point that the latest stepBackPrev has left.
+		/// </summary>
+		/// <returns>false if there is no such point; nothing changes then.</returns>
+		public bool stepForwardPrev() {
+			return moveToPrevPoint(_prevPos + 1);
+		}
+		/// <summary>
+		/// Forgets the recorded base points, for example when a tool begins a new contour. The
+		/// current base stays in force; the next point set becomes the first recorded one.
+		/// </summary>
+		public void forgetPrevPoints() {
+			_prevPoints.Clear();
+			_prevPos = -1;
+		}
+		private bool moveToPrevPoint(int pos) {
+			if(pos < 0 || pos >= _prevPoints.Count) return false;
+			// The index moves first, so that setPrev finds the point already recorded and keeps
+			// the points that follow it.
+			_prevPos = pos;
+			setPrev((double[]) _prevPoints[pos].Clone());
+			return true;
+		}
+		/// <summary>
+		/// Records a copy of the point, because the caller may reuse its array for the next one.
+		/// A point equal to the recorded one in force is not recorded again.
+		/// </summary>
+		private void recordPrevPoint(double[] point) {
+			if(point == null) {
+				forgetPrevPoints();
+				return;
+			}
+			if(_prevPos >= 0 && isSamePoint(_prevPoints[_prevPos], point)) return;
+			// A new point replaces everything that was stepped back over.
+			int next = _prevPos + 1;
+			_prevPoints.RemoveRange(next, _prevPoints.Count - next);
+			if(_prevPoints.Count == MaxPrevPoints) {
+				_prevPoints.RemoveAt(0);
+			}
+			_prevPoints.Add((double[]) point.Clone());
+			_prevPos = _prevPoints.Count - 1;
+		}
+		/// <summary>
+		/// Exact comparison: even a very small move of the base counts as a new point.
+		/// </summary>
+		private static bool isSamePoint(double[] point0, double[] point1) {
+			if(point0.Length != point1.Length) return false;
+			for(int i = 0; i < point0.Length; i++) {
+				if(point0[i] != point1[i]) return false;
+			}
+			return true;
 		}
 		public virtual int setCursor(int newCrs) {
 			if(_apiEditor == null) return 0; // FALSE;
@@ -300,8 +397,10 @@
 		/// </summary>
 		/// <param name="world"></param>
 		public virtual void onSetPrev(double[] world) {
-			// Same bookkeeping as a left press: the local copy and the host both get the point.
+			// Same bookkeeping as a left press: _prev, the recorded points and the host all get
+			// the point.
 			_prev = world;
+			recordPrevPoint(world);
 			if(_apiEditor == null) return;
 			CadModuleBase.setPrev(world);
 		}
@@ -323,8 +422,10 @@
 		/// <param name="world" />
 		public virtual void onLButtonDw(int nFlags, double[] world) {
 			// A left press makes the clicked point the new previous point. An override that does
-			// not call this base method leaves the ortho base at the older point.
+			// not call this base method leaves the ortho base at the older point and records
+			// nothing to step back to.
 			_prev = world;
+			recordPrevPoint(world);
 			if(_apiEditor == null) return;
 			CadModuleBase.setPrev(world);
 		}
